The node that adds a clip with a frame range only accepts a fixed number for the last frame. To keep everything from some frame to the end of a clip, a graph author has to look up the clip's final frame and type it in. That number goes wrong without any sign when the clip is swapped or re-exported at another length. Please add an input, off by default, that makes the range run to the end of whichever clip is used, ignoring the last-frame value. The tooltip should explain it. Existing graphs must behave as they do now.

The call at the end of Execute passes local_firstFrame and local_lastFrame to AddClip exactly as they stand, and the comment above it says so: nothing compares the two or checks them against the clip. That is reasonable for an explicit range, but it leaves no way to say "up to the end". The end of a clip is a property of the clip, while the node can only take it as a separate integer that somebody has to keep in step by hand.

Take a clip two seconds long at 30 frames per second, with local_firstFrame at 10. If the author never sets the last frame, the field holds 0 and the call receives 10 and 0, a backwards range. If the author types 60 the call is right, but once a three-second clip at the same rate arrives through the clip input, the call still receives 10 and 60 and the final second is dropped. With the new input on, the first clip gives 10 and 60 and the second gives 10 and 90, with nothing retyped.

I considered giving a special meaning to some value of local_lastFrame, such as 0 or a negative number. That needs no extra input, but those numbers already go straight to AddClip, so a graph that holds one would change behaviour without being touched. A separate boolean that starts as false keeps every present value meaning what it means now. It also reads better in a graph than a magic number. I follow the pattern used for addLoopFrame: a public local_ field as the fallback and a socket whose attribute names it, so the choice can be set on the node or wired. It goes last so the order of the existing inputs stays as it is.

The frame number comes from the clip's length multiplied by its frameRate. Both are floats, so the product can land slightly below the whole number it stands for, and a plain cast to int would then lose a frame. Rounding to the nearest integer avoids that. I do the calculation after the sockets have been read, because the clip may itself arrive through a socket during the same Execute.

The result must not be written back into local_lastFrame. That field is the value the author typed, and overwriting it would destroy it the first time the node runs with the input on; switching the input off later would then pass a leftover number from some earlier clip. A small method that returns the number to pass leaves the field alone.

Two edge cases need care. If the input is on but there is no clip, reading its length would throw inside the node, before AddClip is reached. Falling back to local_lastFrame in that case means AddClip receives the same arguments it receives today, and whatever it does about a missing clip is unchanged. The other case is a graph saved before this input existed. Its node probably gets the new socket when it loads, but that depends on how the framework restores nodes and still has to be checked, so I test that socket for null before asking whether it has an active item. With no socket, the field stays false and the node behaves as before.

I leave a first frame beyond the end of the clip alone. The node does not police the range now, and the new input only decides where the range stops. The comments do need to follow: the file header says AddClip is called with the five fields, and the comment at the call says whatever the fields hold is handed over. Neither is wholly true once the last frame can come from the clip. The tooltip gains a line at its end, and its existing text stays.

A test should pin the two-second clip at 30 frames per second with first frame 10 and last frame 0: off passes 0 as the last frame, on passes 60. It should also check that local_lastFrame is still 0 after a run with the input on, that a wired last-frame value is ignored while it is on, and that a clip whose length in seconds is not exact in floating point, such as 31 frames at 30, still gives 31.

@@ -2,7 +2,8 @@
  * Graph node that calls the five-argument Animation.AddClip overload, with a frame range and a
  * loop-frame flag, on an Animation taken from its priority socket. Execute first reads the target.
  * It then copies each argument socket that has an active item into its local_ field, in
- * declaration order. Next it calls AddClip with the five fields, and finally returns the result of
+ * declaration order. Next it calls AddClip with the five AddClip fields, except that the last frame
+ * is taken from the end of the clip when local_toClipEnd is set. Finally it returns the result of
  * the base class's Execute.
  */
 using UnityEngine;
@@ -42,6 +43,14 @@
         public bool local_addLoopFrame;
         [GlyphDataSocket(typeof(bool), true, "addLoopFrame", "local_addLoopFrame", false, true, false)]
         public GlyphDataSocket addLoopFrameSocket;
+
+        /// <summary>
+        /// Not an AddClip argument: when true, the range runs to the end of the clip and
+        /// local_lastFrame is ignored.
+        /// </summary>
+        public bool local_toClipEnd;
+        [GlyphDataSocket(typeof(bool), true, "toClipEnd", "local_toClipEnd", false, true, false)]
+        public GlyphDataSocket toClipEndSocket;
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -87,18 +96,45 @@
             }
 
 
-               // Nothing here compares firstFrame with lastFrame or checks them against the clip,
-               // so whatever range the fields hold is handed straight to AddClip.
-               _refTarget.AddClip(local_clip, local_newName, local_firstFrame, local_lastFrame, local_addLoopFrame);
+            // A node saved before this input existed may come back without its socket.
+            if (toClipEndSocket != null && toClipEndSocket.isItemActive)
+            {
+                local_toClipEnd = toClipEndSocket.GetData<bool>();
+            }
+
+
+               // Nothing here compares firstFrame with lastFrame or checks them against the clip.
+               // Unless toClipEnd is set, whatever range the fields hold is handed straight to
+               // AddClip.
+               _refTarget.AddClip(local_clip, local_newName, local_firstFrame, GetEffectiveLastFrame(), local_addLoopFrame);
 
             return base.Execute(addl);
         }
 
 
 
+        /// <summary>
+        /// The last frame to pass to AddClip. local_lastFrame is left untouched, so the value set on
+        /// the node is still there when toClipEnd is switched off again.
+        /// </summary>
+        private int GetEffectiveLastFrame()
+        {
+            // With no clip there is no end to measure, so AddClip gets the plain field.
+            if (!local_toClipEnd || local_clip == null)
+            {
+                return local_lastFrame;
+            }
+
+            // Rounded, because the float product can fall just short of the whole frame.
+            return Mathf.RoundToInt(local_clip.length * local_clip.frameRate);
+        }
+
+
+
         public override string GetTooltip()
         {
-            return "Void Animation.AddClip(AnimationClip clip, String newName, Int firstFrame, Int lastFrame, Bool addLoopFrame)\r\n\r\nAdds clip to the only play between firstFrame and lastFrame. The new clip will also be added to the animation with name newName.\r\n\r\naddLoopFrameShould an extra frame be inserted at the end that matches the first frame? Turn this on if you are making a looping animation.\r\nclip\r\nnewName\r\nfirstFrame\r\nlastFrame\r\n";
+            return "Void Animation.AddClip(AnimationClip clip, String newName, Int firstFrame, Int lastFrame, Bool addLoopFrame)\r\n\r\nAdds clip to the only play between firstFrame and lastFrame. The new clip will also be added to the animation with name newName.\r\n\r\naddLoopFrameShould an extra frame be inserted at the end that matches the first frame? Turn this on if you are making a looping animation.\r\nclip\r\nnewName\r\nfirstFrame\r\nlastFrame\r\n"
+                + "toClipEnd: Turn this on to ignore lastFrame and run to the end of clip.\r\n";
         }
 
 
